The group side of this layout cannot be tuned. Edges between different groups always pull linearly at the unscaled preferred length, whatever exponent is set, and the attraction that holds groups and members together has one fixed strength. Graphs that need groups spread further apart or packed tighter have no way to ask for it. Callers should be able to read and set `CrossGroupExponent`, `CrossGroupLengthFactor` and `GroupCohesion` on the layout at any time. Each defaults to 1, which keeps today's results. A cohesion that is negative or not finite, or a length factor that is not positive and finite, should be rejected.

The layout already lets a caller change the spring exponent: the method just above the constructor casts `btk.d()` to `SpringForce` and assigns `Exponent`. Nothing comparable exists for groups. `SpringForce` holds `crossGroupExponent` and `crossGroupLengthFactor`, but both are `readonly` and equal to 1, and their comment says outright that edges between items with different parents use the linear branch with the unscaled length whatever `Exponent` is set to. So two useful knobs are present in the code and welded shut.

The two group forces have the same gap in another form. `GroupChildrenAttraction` scales each child's vector by `1d / radius`, and `ParentAttraction` scales by `overshoot / (halfSize * distance)`. Neither expression has a weight in it. `cK` creates both with no argument that could carry one, so a caller who wants looser or tighter groups has nothing to turn.

I want three settings on the layout itself, because that is where a caller already goes for the exponents. `CrossGroupExponent` and `CrossGroupLengthFactor` belong to the spring force, so the layout properties forward through the same `btk.d()` cast that the existing exponent setter uses. `GroupCohesion` belongs to two separate forces, so the layout stores it in a field of its own.

One cohesion value for both forces is deliberate. One force moves a member toward its parent, the other moves a group toward its children, and together they keep a group in one place. With separate weights a caller could strengthen one side and leave the other weak, which is harder to reason about and answers no need I can see in the code. If a separate weight is ever wanted, it can be added without disturbing this one.

The main design question is how the cohesion reaches the forces. Copying the number into them inside `cK` is the shortest way, but then a value set after `cK` has run is silently ignored, and I do not know from here when the base class calls `cK`. Keeping references to the created forces and pushing new values into them has a similar flaw if `cK` runs more than once, since only the latest pair would be updated. Handing the forces a reference to the layout and reading `GroupCohesion` on each call avoids both problems.

That means the constructors of `GroupSupport` and `ParentAttraction` take the layout. Both are internal nested types that `cK` creates for its own wiring, so I prefer a required argument to a parameterless form that has to invent a weight. `GroupChildrenAttraction` already has its `GroupSupport` as `owner`, so it can reach the layout through that and its own constructor does not change. The field initializer for the cohesion also runs before any base constructor in C#, so even a very early read gets 1 and not 0.

For the member side, the example in the existing comment is a good check. With a parent `ib` of 100 and a distance of 80, the overshoot is 30 and half the size is 50, so the present factor is 30 / (50 * 80) = 0.0075 and the vector has length 0.6. With a cohesion of 2 the factor becomes 0.015 and the length 1.2. With a cohesion of 1 the multiplication by one changes no bit of the result. The extra multiplier for a parent whose `ia` exceeds its `ib` still applies afterwards, on top of the cohesion.

For the group side, take a child 30 units away from a group with `ia` 15. Today the factor is 1 / 15 and the contribution has length 2. With a cohesion of 0.5 the factor is 0.5 / 15 and the length is 1. At the default, `cohesion / radius` is literally `1d / radius`, so it is also exactly what it is now. The distance under which a parent leaves its member alone does not move either: cohesion scales the pull, not the threshold.

Zero deserves its own treatment. A caller who sets the cohesion to 0 means that these attractions are off, and I would rather return `n` untouched than add zero vectors, because I cannot tell whether `yr` or `yX` does anything beyond summing. So both forces include a zero cohesion in their first early return. Group sizing is not affected, since `cK` registers the initializer and the size updater regardless of the cohesion.

Negative cohesion would turn the attraction into a push that drives members out of their groups, and a NaN or infinite value would spread into positions. The setter therefore throws `ArgumentOutOfRangeException` for all of these. Writing the test as `!(value >= 0d)` catches NaN together with the negatives, and `double.IsInfinity` covers the rest.

The length factor is stricter: it must be above zero. A factor of 0 makes every scaled length zero, and a spring with no length is either a division by zero or, if the force substitutes some tiny length, an enormous pull. Neither is something a caller would ask for on purpose. An infinite factor amounts to removing the springs between groups by accident, so it is refused too. The check sits in `SpringForce`, next to the field, so the forwarding property on the layout cannot bypass it.

The cross-group exponent takes any integer, in line with the plain `Exponent` property, which has no check in its setter as far as I know. A rule for one and not for the other would be odd, and adding one to the existing property would change what callers may pass today. Both values apply to any edge whose ends have different parents, so I expect an edge from a grouped item to a top-level item to count as well, and the property comments should say "different parents" and not only "groups".

Some behavior has to be described carefully. A length factor above 1 makes the linear pull weaker, because the preferred length is what the distance is divided by: at length 50 and distance 100, a factor of 2 takes the pull from 2 to 1. Also, `cK` wraps both group forces in `FFN` with the bounds 0 and 200. If those bounds limit the resulting force, as they probably do, a very large cohesion levels off there. I leave the bounds as they are. The comments on the spring fields and on both group forces state formulas that stop being the whole truth, so they need to change along with the code.

Tests should first pin the defaults: all three properties read 1, and a layout that never touches them gives the same vectors as today. Then I would check the two worked examples at cohesion 2 and 0.5, that cohesion 0 leaves `n` alone, and that setting the cohesion after `cK` changes the next call. On the spring side, the cross-group exponent should affect an edge between different parents and not one within a group. Finally, -1, NaN and infinity must throw for the cohesion, 0 must also throw for the length factor, and the previous value must survive a rejected one.

@@ -21,11 +21,13 @@
         {
             base.cK(settings);
             settings.h = false;
-            GroupSupport support = new GroupSupport();
+            // Both group forces hold on to this layout and read GroupCohesion on every call, so a
+            // value that is set after this method has run still takes effect.
+            GroupSupport support = new GroupSupport(this);
             settings.b(support.Initializer);
             settings.c(support.SizeUpdater);
             settings.G(support.Cleanup);
-            settings.a((FFG)new FFN(new ParentAttraction(), FFN.bui, 0d, 200d));
+            settings.a((FFG)new FFN(new ParentAttraction(this), FFN.bui, 0d, 200d));
             settings.a((FFG)new FFN(support.ChildrenAttraction, FFN.bui, 0d, 200d));
         }
 
@@ -65,6 +67,52 @@
         public override void cw(int exponent)
         {
             ((SpringForce)btk.d()).Exponent = exponent;
+        }
+
+        private double groupCohesion = 1d;
+
+        /// <summary>
+        /// Weight of the two forces that hold a group together: the pull of an item toward its
+        /// parent and the pull of a group toward its children. The default is 1. Larger values
+        /// keep groups tighter, smaller values loosen them, and 0 turns both forces off. Negative,
+        /// infinite and NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GroupCohesion
+        {
+            get { return groupCohesion; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The group cohesion must be finite and must not be negative.");
+                }
+                groupCohesion = value;
+            }
+        }
+
+        /// <summary>
+        /// Exponent of the spring force for edges whose ends have different parents. The default
+        /// is 1. Edges within one group use the exponent set through cw instead. Like cv, this
+        /// casts btk.d() to SpringForce.
+        /// </summary>
+        public int CrossGroupExponent
+        {
+            get { return ((SpringForce)btk.d()).CrossGroupExponent; }
+            set { ((SpringForce)btk.d()).CrossGroupExponent = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the preferred length of edges whose ends have different parents. The
+        /// default is 1. Larger values weaken the pull between groups and so let them spread
+        /// apart. Values that are not positive and finite throw ArgumentOutOfRangeException. Like
+        /// cv, this casts btk.d() to SpringForce.
+        /// </summary>
+        public double CrossGroupLengthFactor
+        {
+            get { return ((SpringForce)btk.d()).CrossGroupLengthFactor; }
+            set { ((SpringForce)btk.d()).CrossGroupLengthFactor = value; }
         }
 
         public GroupedOrganicForces()
@@ -99,13 +147,16 @@
             internal FFF sizeUpdater;
             internal FFF initializer;
             internal FFG childrenAttraction;
+            private readonly GroupedOrganicForces layout;
 
             /// <summary>
             /// Creates the size updater, initializer and children attraction once, each holding
-            /// this instance, so they all share Structure and i.
-            /// </summary>
-            public GroupSupport()
-            {
+            /// this instance, so they all share Structure and i. The layout is kept so that the
+            /// children attraction can read its current GroupCohesion.
+            /// </summary>
+            public GroupSupport(GroupedOrganicForces layout)
+            {
+                this.layout = layout;
                 sizeUpdater = new GroupSizeUpdater(this);
                 initializer = new GroupInitializer(this);
                 childrenAttraction = new GroupChildrenAttraction(this);
@@ -166,13 +217,15 @@
                 /// group it adds, for each child, the vector from the group to the child divided by
                 /// the group's ia(), so the pull grows linearly with separation. For example, a
                 /// child 30 units from a group with ia 15 adds a vector of length 2 toward the
-                /// child.
+                /// child. The layout's GroupCohesion multiplies each vector, so a cohesion of 0.5
+                /// turns that length into 1, and a cohesion of 0 adds nothing at all.
                 /// </summary>
                 public FFB yy(FFs g, FFr l, FFV n)
                 {
                     ss structure = owner.Structure;
                     rB node = g.h8();
-                    if (structure == null || !structure.YG(node))
+                    double cohesion = owner.layout.GroupCohesion;
+                    if (cohesion == 0d || structure == null || !structure.YG(node))
                     {
                         return n;
                     }
@@ -199,7 +252,7 @@
                         {
                             radius = 0.001;
                         }
-                        double factor = 1d / radius;
+                        double factor = cohesion / radius;
                         n.yX(dx * factor, dy * factor, dz * factor);
                     }
                     return n;
@@ -372,16 +425,21 @@
 
         internal sealed class ParentAttraction : FFG
         {
+            private readonly GroupedOrganicForces layout;
+
             /// <summary>
             /// Pulls an item back toward its parent only once it is farther than half the parent's
             /// ib from the parent's position. Items with no parent, or whose parent reports hx, are
             /// left alone. The pull has length overshoot / halfSize: with ib 100 and distance 80,
-            /// the overshoot is 30 and the pull is 30 / 50 = 0.6.
+            /// the overshoot is 30 and the pull is 30 / 50 = 0.6. The layout's GroupCohesion
+            /// multiplies the pull, so a cohesion of 2 turns 0.6 into 1.2, and a cohesion of 0
+            /// leaves every item alone.
             /// </summary>
             public FFB yy(FFs g, FFr l, FFV n)
             {
                 FFs parent = g.hy();
-                if (parent == null || parent.hx())
+                double cohesion = layout.GroupCohesion;
+                if (cohesion == 0d || parent == null || parent.hx())
                 {
                     return n;
                 }
@@ -401,7 +459,7 @@
                 {
                     halfSize = 0.001;
                 }
-                double factor = overshoot / (halfSize * distance);
+                double factor = cohesion * overshoot / (halfSize * distance);
                 // When the parent's ia exceeds its ib, the factor is also multiplied by Ft.b of
                 // the ia / ib ratio.
                 if (parent.ia() > parent.ib())
@@ -414,8 +472,9 @@
                 return n;
             }
 
-            public ParentAttraction()
-            {
+            public ParentAttraction(GroupedOrganicForces layout)
+            {
+                this.layout = layout;
             }
         }
 
@@ -508,13 +567,39 @@
         internal sealed class SpringForce : FFG
         {
             private int exponent = 1;
-            /// <summary>
-            /// Both cross-group values are fixed at 1. Edges between items with different parents
-            /// therefore always use the linear branch with the unscaled preferred length, whatever
-            /// Exponent is set to.
-            /// </summary>
-            private readonly int crossGroupExponent = 1;
-            private readonly double crossGroupLengthFactor = 1d;
+            private int crossGroupExponent = 1;
+            private double crossGroupLengthFactor = 1d;
+
+            /// <summary>
+            /// Takes the place of Exponent for edges between items with different parents. At the
+            /// default of 1 such edges use the linear branch, whatever Exponent is set to.
+            /// </summary>
+            public int CrossGroupExponent
+            {
+                get { return crossGroupExponent; }
+                set { crossGroupExponent = value; }
+            }
+
+            /// <summary>
+            /// Multiplies the preferred length of edges between items with different parents. With
+            /// length 50, distance 100 and the linear branch, a factor of 2 lowers the pull from 2
+            /// to 1.
+            /// </summary>
+            public double CrossGroupLengthFactor
+            {
+                get { return crossGroupLengthFactor; }
+                set
+                {
+                    // Zero is rejected because it would leave every such edge without a length to
+                    // divide by. The negated comparison also rejects NaN.
+                    if (!(value > 0d) || double.IsInfinity(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "The cross-group length factor must be positive and finite.");
+                    }
+                    crossGroupLengthFactor = value;
+                }
+            }
 
             public int Exponent
             {
